Sticky mode follows a player only by pose id. When the player's id disappears and the same person is detected again under a new id, the fallback picks whoever stands nearest the centre, so a bystander can become the active player while the real one has hardly moved. In sticky mode, a player who reappears under a new id close to where they were last matched, within the time ids are remembered, should stay active. The remembered ids should then list the new id in place of the lost one. Otherwise the centermost fallback should stay as it is.

Sticky mode exists so that the active player does not change just because somebody else steps closer to the centre. Right now its only evidence for who the player is is the id: the loop in GetStickyPose looks for a pose whose Id equals that of a remembered entry, and when no entry matches, it takes GetCentermostPose and appends that pose's id. An entry carries nothing but an id and a time, so when the id is lost, everything known about the player is lost with it.

That hurts because an id is weaker than a person. Ids probably come from a separate tracker that gives out a fresh one when detection drops somebody for a moment, which I would still want to check. Whatever the cause, the result here is plain: a new id for the same body is treated as a complete stranger, and the choice goes to the smallest distance from x = 0.

Take a player with id 7 whose shoulders are at x = 0.2 and x = 0.4 at equal height, so the midpoint is 0.3, and a bystander with id 9 at midpoint 0.05. Id 7 is matched. A tenth of a second later the poses are id 9, still at 0.05, and id 12 at 0.34 and the same height. Today neither 9 nor 12 is remembered, so the fallback returns 9 and the remembered ids become 7, 9. From then on 9 matches by id on each call, and the bystander keeps the game.

The missing piece is where the player was. I want each entry to record, every time it is matched, the shoulder midpoint and the shoulder width, and let a pose with a new id take over the entry if it is near enough. In the example the lost entry has position 0.3 and width 0.2. Pose 12 is 0.04 away, well inside one width, so it becomes active and the remembered ids are just 12.

For the reach I prefer shoulder widths to a fixed distance. A fixed number would depend on the coordinate scale and on how far the player stands from the camera, whereas one shoulder width scales with both and is roughly how far a body can shift before it stands where a neighbour would. The comparison is strict, so a pose exactly one width away does not qualify. A player seen side-on has a small width and therefore a small reach; that errs towards the existing fallback, which is the safer mistake.

Nearness alone is not enough. If a bystander stands shoulder to shoulder with the player and the player vanishes for one call, the bystander may be within reach, yet it plainly is not the player, because both were detected together. So each entry also keeps the set of ids present when it was last matched, and none of those may take it over. In the example this rules out 9 by identity, before its distance of 0.25 is even considered.

Poses that already have an entry of their own are excluded too. With entries A, B, C and only B present, B should match through its own entry while A keeps aging, as the comment in the loop describes. Letting B slip into A's entry because it drifted close would blur that order for no gain, since B is chosen anyway.

I could instead run all the id matches first and try positions only when every one of them fails. That looks tidier but breaks the common case of a short gap. Suppose one call contains only id 9: the fallback rightly returns 9, and the entries are 7, 9. On the next call 9 and 12 are both there, with 12 at 0.34. Matching ids first would find 9 and never look for the player again. Checking each entry in priority order, by id and then by position, tries entry 7 first and gives it to 12. The entry for 9 is discarded, just as later entries are on an ordinary match.

The other choice is whether a takeover should replace the id or add another entry. Keeping 7 and appending 12 would leave a stale position at the head of the list, and a newcomer walking into that old spot could steal the choice from 12 while 12 moves on. An entry really stands for a player, so rewriting its id is the honest model. Callers can notice this: in the example GetStickyModeTrackedIds gives only 12 where it gives 7, 9 today. The sensor passes that list on, so the task has to name it.

The time limit needs no new rule. StickyIdTimeToLive is one second, an entry that is not matched for that long is forgotten, and a forgotten entry cannot be taken over. A takeover counts as a match, so it refreshes the time along with the position, the width and the set of ids. Gathering all of that in one Match method on the entry, also used by its constructor, keeps the four from getting out of step; UnscaledTime then no longer needs a public setter.

If several new poses lie within reach, the nearest wins, and on a tie the first in the list does. If none qualifies, the code arrives at the same centermost fallback as now. The Centermost mode has no part in this, and no public signature changes, so the existing calls to SetTrackingMode, DetermineActivePose and GetStickyModeTrackedIds still compile.

One limit remains. If the player leaves and a genuinely new person steps into the same spot within the second, that person inherits the entry. From midpoints and ids alone the two situations cannot be told apart, and keeping whoever stands in the player's place seems a better guess than jumping to the centre. The comments on the list, the fallback and the class need to say all this, since they describe id matching only.

Tests should pin the example down: the active pose is 12 and the remembered ids are 12 alone. They should also cover the one-call gap with 9 active in between, a new id more than a shoulder width away going to the centermost pose with its id appended, a neighbour present at the last match not taking over even within reach, and an entry older than one second having no influence. The current sticky test expects a single remembered id, which probably still holds, but I would confirm that its poses do not rely on the old list growing.

@@ -2,8 +2,9 @@
  * Chooses one pose as the active player from each batch of detected poses. The choice is either
  * the pose whose shoulder midpoint lies nearest x = 0, or, in sticky mode, a pose whose id was
  * chosen recently. DetermineActivePose dispatches on TrackingMode. Sticky mode keeps a priority
- * list of ids across calls, timed by the caller's unscaled time. When no listed id is present, it
- * falls back to the centermost pose and adds that pose's id to the list.
+ * list of ids across calls, timed by the caller's unscaled time. When a listed id is gone, a pose
+ * with a new id close to where the lost one was last matched takes over its entry. When no entry
+ * yields a pose, it falls back to the centermost pose and adds that pose's id to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,14 @@
         private const float StickyIdTimeToLive = 1f;
 
         /// <summary>
-        /// Ordered by priority, earliest entry first; matching an id discards every entry after it.
+        /// A pose with a new id must be closer than this to the last position of a lost id to take
+        /// over its entry; measured in shoulder widths of the lost pose.
+        /// </summary>
+        private const float TakeoverReachInShoulderWidths = 1f;
+
+        /// <summary>
+        /// Ordered by priority, earliest entry first; an entry that is matched, by its id or by a
+        /// pose taking it over, discards every entry after it.
         /// </summary>
         private List<StickyModeTrackedId> _stickyModeTrackedIds = new List<StickyModeTrackedId>();
 
@@ -72,6 +80,15 @@
             // Midpoint of the two shoulders; for example, shoulders at x = -0.2 and x = 0.4 give x
             // = 0.1.
             return (pose.GetPosition(BodyPart.ShoulderLeft) + pose.GetPosition(BodyPart.ShoulderRight)) / 2;
+        }
+
+        /// <summary>
+        /// Distance between the two shoulders; it shrinks when the player turns sideways.
+        /// </summary>
+        private static float GetShoulderWidth(PoseData pose)
+        {
+            return Vector2.Distance(pose.GetPosition(BodyPart.ShoulderLeft),
+                pose.GetPosition(BodyPart.ShoulderRight));
         }
 
         /// <summary>
@@ -105,41 +122,92 @@
             for (int i = 0; i < _stickyModeTrackedIds.Count; i++)
             {
                 StickyModeTrackedId trackedId = _stickyModeTrackedIds[i];
-                List<PoseWithId> stickyPoses = poses.Where(p => p.Id == trackedId.Id).ToList();
-                if (stickyPoses.Any())
-                {
-                    foundPose = stickyPoses.First();
-                    // Keeps the ids up to the matched one and refreshes its time; with [A, B, C]
+                foundPose = poses.FirstOrDefault(p => p.Id == trackedId.Id)
+                    ?? FindTakeoverPose(trackedId, poses);
+                if (foundPose != null)
+                {
+                    // Keeps the entries up to the matched one and refreshes it; with [A, B, C]
                     // and only B present, C is discarded while A keeps aging until it expires.
                     _stickyModeTrackedIds = _stickyModeTrackedIds.GetRange(0, i + 1);
-                    _stickyModeTrackedIds[i].UnscaledTime = unscaledTime;
+                    trackedId.Match(foundPose, poses, unscaledTime);
                     break;
                 }
             }
 
             if (foundPose == null)
             {
-                // No remembered id is present, so the centermost pose is chosen and appended as
-                // the lowest-priority entry.
+                // No remembered id is present and no pose takes one over, so the centermost pose
+                // is chosen and appended as the lowest-priority entry.
                 foundPose = GetCentermostPose(poses);
-                StickyModeTrackedId newTrackedId = new StickyModeTrackedId(foundPose.Id, unscaledTime);
+                StickyModeTrackedId newTrackedId = new StickyModeTrackedId(foundPose, poses, unscaledTime);
                 _stickyModeTrackedIds.Add(newTrackedId);
             }
 
             return foundPose;
         }
 
+        /// <summary>
+        /// Finds the pose that most likely shows the player of a lost id under a new id: the one
+        /// nearest to the last matched position, or null when none is within reach.
+        /// </summary>
+        [CanBeNull]
+        private PoseWithId FindTakeoverPose(StickyModeTrackedId lostId, IList<PoseWithId> poses)
+        {
+            PoseWithId takeoverPose = null;
+            float closestDistance = lostId.ShoulderWidth * TakeoverReachInShoulderWidths;
+            foreach (PoseWithId pose in poses)
+            {
+                // A pose detected together with the lost one is someone else, and a pose with an
+                // entry of its own is matched through that entry.
+                if (lostId.WasPresentAtLastMatch(pose.Id) || _stickyModeTrackedIds.Any(t => t.Id == pose.Id))
+                {
+                    continue;
+                }
+
+                float distance = Vector2.Distance(GetPosePosition(pose.Data), lostId.Position);
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    takeoverPose = pose;
+                }
+            }
+
+            return takeoverPose;
+        }
+
+        /// <summary>
+        /// One remembered player; the id changes when a pose with a new id takes the entry over.
+        /// </summary>
         private class StickyModeTrackedId
         {
-            public StickyModeTrackedId(ulong id, float unscaledTime)
-            {
-                Id = id;
+            private HashSet<ulong> _idsAtLastMatch;
+
+            public StickyModeTrackedId(PoseWithId pose, IList<PoseWithId> poses, float unscaledTime)
+            {
+                Match(pose, poses, unscaledTime);
+            }
+
+            public ulong Id { get; private set; }
+
+            public Vector2 Position { get; private set; }
+
+            public float ShoulderWidth { get; private set; }
+
+            public float UnscaledTime { get; private set; }
+
+            public void Match(PoseWithId pose, IList<PoseWithId> poses, float unscaledTime)
+            {
+                Id = pose.Id;
+                Position = GetPosePosition(pose.Data);
+                ShoulderWidth = GetShoulderWidth(pose.Data);
                 UnscaledTime = unscaledTime;
-            }
-
-            public ulong Id { get; private set; }
-
-            public float UnscaledTime { get; set; }
+                _idsAtLastMatch = new HashSet<ulong>(poses.Select(p => p.Id));
+            }
+
+            public bool WasPresentAtLastMatch(ulong id)
+            {
+                return _idsAtLastMatch.Contains(id);
+            }
         }
     }
 }
